Every failure in the animal value endpoints (list, create, delete, update) comes back as a 400, even when the database is unreachable or a call times out. A client then tells the user that the submitted data is wrong, although the same request could succeed moments later. Database failures and timeouts, including ones wrapped inside another exception, should be answered with a 500, keeping the same response envelope and message. Business refusals, and values the database reports as invalid or as violating a constraint through its SQLSTATE, must still answer 400.

All four actions end the same way: a single catch for Exception that returns BadRequest with a DefaultResponse built from the exception's message. That catch makes no distinction between a service that looked at the request and refused it and a service that never managed to do its work. The status code is the one machine-readable part of the answer that should carry that distinction, and today it always says the caller is at fault.

That matters for these endpoints because three of them write. A user who saves an animal value while the database is down gets the same status as a user who typed something the service does not accept. A client following HTTP semantics should not resend a 400 unchanged, so it will probably ask the user to correct a form that has nothing wrong with it. Monitoring that counts 5xx responses also misses the outage entirely, since it shows up as a burst of bad requests.

The difficulty is deciding which exceptions belong to the server. I cannot simply turn the general catch into a 500, because the service probably signals its business refusals with ordinary exceptions, and those messages are meant for the user. Anything not positively recognised as an infrastructure failure therefore has to stay a 400. I recognise two kinds: DbException, the base class that ADO.NET providers derive their errors from, and TimeoutException. Both come from the standard library, so the controller does not become tied to a particular database provider.

Checking only the outermost type would miss most real cases. Data access layers tend to wrap the provider's error in something of their own, for instance an InvalidOperationException or an update exception with the real cause inside. So the check walks the InnerException chain and stops at the first exception that settles the question. If nothing in the chain is a database error or a timeout, the answer is that this is not a server fault and the existing catch handles it as before.

Not every DbException is an outage, though. A foreign key that points to nothing, or a value out of range, also arrives as a DbException, and there the database is working and has refused what was sent. Moving those to 500 would swap one wrong status for another. The SqlState property gives the standard code when the provider fills it in, and its first two characters are the class: 22 is a data exception and 23 is an integrity constraint violation. Those two classes remain a 400; every other state, as well as a missing state, counts as a server fault.

Two inputs show the effect. Suppose the create call throws an InvalidOperationException whose inner exception is a DbException with no SqlState because the connection could not be opened. At present the client receives 400 with the outer message. With the new check, the first step finds an InvalidOperationException and moves on, the second finds the DbException, sees that its state is null, and the response becomes 500 with that same outer message. Now suppose the inner DbException carries SqlState "23505". It is a 400 today and remains one, because the state begins with "23". A plain Exception with a business message and no inner exception also ends the walk without a match and gives 400 as it does now.

I express this as an exception filter on an extra catch placed ahead of the general one, rather than as a branch inside it. The existing catch keeps its exact body, and each action reads as two clear outcomes: a server fault gives 500, anything else gives 400. The decision itself lives in one private static method, so the four actions cannot drift apart on what counts as a server fault. The lines that build the 500 are repeated per action, which matches how the controller already repeats its BadRequest line.

A global exception handler would be the other obvious route, but it would never run here, because the actions swallow everything themselves. Making it work would mean taking the catches out and changing how refusals reach the client, which is much more than this problem calls for. I also considered 503 for the failures, but a DbException can just as well be a broken query as an outage, and 500 claims no more than is known.

There is a limit worth stating. Some providers do not populate SqlState, and with them a constraint violation will be answered with 500 instead of 400. Telling those cases apart needs provider-specific error numbers, which would bring a provider dependency into the controller. It is worth checking which provider the application runs on; if it is one of those, the service is the better place to turn such violations into a proper refusal.

The body does not change shape: the 500 uses the same DefaultResponse with the same ex.Message, so a client that shows the message on any non-success status carries on working. A client that handles only 400 explicitly will notice the new status, and that is the purpose. The success paths are untouched. The comment at the top of the controller says every exception becomes a 400, which stops being true, so it has to describe both outcomes.

Tests should use a service double that throws, and pin the status for each action. The cases I want are a direct TimeoutException, a DbException without a state, that DbException wrapped in another exception, a state starting with "22" and one starting with "23", and a plain exception. The first three must give 500 and the others 400, each with the outer exception's message in the envelope. Running the wrapped case against all four actions also guards against one of them lacking the new catch.

@@ -4,7 +4,9 @@
  * and create are scoped to the property id returned by the inherited GetIdPropriedade, while
  * update and delete address a record only by its route Guid. Create and update write the logged-in
  * user id into the DTO before the service call, and delete passes that id next to the record id.
- * Any exception from the service is caught and returned as a 400 holding only its message.
+ * Any exception is caught and returned holding only its message: a database failure or a timeout
+ * gives a 500, and everything else gives a 400, including values that the database reports as
+ * refused through its SQLSTATE.
  */
 using Swashbuckle.AspNetCore.Annotations;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +14,8 @@
 using SolvoRa.WebAPI.Responses;
 using SolvoRa.Application.Interfaces.Services;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
+using Microsoft.AspNetCore.Http;
 
 namespace SolvoRa.WebAPI.Controllers
 {
@@ -44,6 +48,10 @@
                 return Ok(new DefaultPaginatedResponse(data, response));
 
             }
+            catch (Exception ex) when (IsServerFault(ex))
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, new DefaultResponse(ex.Message));
+            }
             catch (Exception ex)
             {
                 return BadRequest(new DefaultResponse(ex.Message));
@@ -63,6 +71,10 @@
                 var response = new Response(1, "O registro foi salvo com sucesso!");
                 return Ok(new DefaultResponse(data, response));
             }
+            catch (Exception ex) when (IsServerFault(ex))
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, new DefaultResponse(ex.Message));
+            }
             catch (Exception ex)
             {
                 return BadRequest(new DefaultResponse(ex.Message));
@@ -78,6 +90,10 @@
                 await _service.DeleteOvLeiteValoresAnimais(id, LoggedInUserId());
                 var response = new Response(1, "O registro foi excluído com sucesso!");
                 return Ok(new DefaultResponse(null, response));
+            }
+            catch (Exception ex) when (IsServerFault(ex))
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, new DefaultResponse(ex.Message));
             }
             catch (Exception ex)
             {
@@ -98,10 +114,50 @@
                 var response = new Response(1, "O registro foi salvo com sucesso!");
                 return Ok(new DefaultResponse(data, response));
             }
+            catch (Exception ex) when (IsServerFault(ex))
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, new DefaultResponse(ex.Message));
+            }
             catch (Exception ex)
             {
                 return BadRequest(new DefaultResponse(ex.Message));
             }
         }
+
+        /// <summary>
+        /// Tells a database failure or a timeout apart from a refusal of the request. The inner
+        /// exceptions are searched too, because data access code usually wraps the original error
+        /// in one of its own.
+        /// </summary>
+        private static bool IsServerFault(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is DbException dbException)
+                {
+                    return !IsDataRejection(dbException);
+                }
+
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// SQLSTATE classes 22 (data exception) and 23 (integrity constraint violation) mean that
+        /// the database answered and refused the values sent, which is still the caller's error.
+        /// Without a SQLSTATE the error cannot be told apart and is not taken as a refusal.
+        /// </summary>
+        private static bool IsDataRejection(DbException ex)
+        {
+            var state = ex.SqlState;
+            return state != null
+                && (state.StartsWith("22", StringComparison.Ordinal)
+                    || state.StartsWith("23", StringComparison.Ordinal));
+        }
     }
 }
